The test app can only answer whether a request was logged. A test that wants to check the logged entry itself, or the response the request got, has nowhere to get them. It also cannot send a request it built itself, for example one with extra headers, and still learn whether that request was logged.

After a logged request, the following entry is read and thrown away without being checked. A request logged twice, or an entry left over from earlier, goes unnoticed and then confuses the next read.

I want the helper to hand back the response together with the entry, if there is one. It should accept a prepared request. It should also check that the marker comes right after the request's entry. The existing yes/no check must keep working for current tests.

Today the helper that decides whether a request was logged does three things. It sends the request through the test client and then posts to the marker URL. Then it reads one entry off the recording bus. If that entry's Url is "/api/orders/marker", the request was not logged and it returns false. Otherwise it reads one more entry, discards it and returns true. The response of the first request is dropped, and so is the entry that the request produced. That entry is the most interesting thing a filter or settings test could look at.

This works because the app starts with OperationLog:BatchSize set to "1". Every published batch then holds a single entry, and NextEntryAsync can assert exactly one item per batch. Entries come off the bus in the order the requests were handled, so the marker acts as a fence: whatever appears before it belongs to the request under test.

The need is that tests want more than a boolean. The filter and settings tests start the app with various settings and then ask about single requests. Once they know a request was logged, the next natural question is what was logged. That means the URL as recorded and anything else the entry carries, and sometimes also what status the request got back. With only the boolean, a test would have to redo the marker dance by hand against Bus and Client. That is exactly the kind of duplication the helper exists to avoid.

There is also a quiet gap in the current logic. In the logged branch, the second read is assumed to be the marker and is thrown away. If the module ever logs one request twice, the helper returns true and leaves the marker entry in the channel. The next call would then see that stale marker first and wrongly conclude that its own request was not logged. The same confusion follows if an earlier test step left an entry unread. The failure would appear one call later, far from its cause. Checking that the entry after the request's own is really the marker makes the fence explicit and catches this where it happens.

I want a method that takes a ready-made HttpRequestMessage, since that is what the client sends anyway. It should return an object carrying the HttpResponseMessage and the OperationLogEntry, with the entry set to null when the request was not logged. A convenience form with the same method, url and content parameters as IsLoggedAsync can build the message and delegate to it. IsLoggedAsync then becomes a thin wrapper that disposes the result and reports whether an entry is present. Its signature and its answer for every request that behaves today stay the same.

I considered returning a tuple instead of a small class. A named result type reads better at call sites, and it can own the response's disposal. It can also offer IsLogged and StatusCode shortcuts, so assertions stay short. StatusCode means importing System.Net, which is the one new using. The type is sealed and implements IDisposable, because the response it holds should be disposed by the test with a using declaration.

Another option would be to drop the marker and use Bus.Count or a delay to decide that nothing was published. Publishing is asynchronous, though, and the bus's Gate can hold publishes back, so an empty channel proves nothing at a given moment. The marker stays the only reliable fence. I also keep its URL in one private constant, because the new logic compares against it twice and posts to it once. Having the literal three times invites drift.

For a request that a filter excludes, say a GET the settings keep out, the present code sends it, posts the marker, reads the marker's entry first and returns false. Under the new lines the same reads happen, the first entry's Url equals MarkerUrl, and the result has Entry null, so IsLogged is false and IsLoggedAsync still returns false. The response is available on the result, which the old code threw away.

For a logged POST to an orders URL, the present code reads that request's entry, then reads the marker's entry without looking at it, and returns true. The new code reads the same two entries. It asserts that the second one's Url equals "/api/orders/marker" and returns the first as Entry, so IsLogged is true. If the module had logged the POST twice, the present code would still return true. The new code fails at the Assert.Equal, with the expected marker URL and the actual duplicate URL in the message. That failure is the sharpened check and the only visible difference for callers.

The batch-size assumption has to be stated plainly, because the new method reads entries through NextEntryAsync just as before. If a test overrides OperationLog:BatchSize to something above one, Assert.Single in NextEntryAsync fails as it does today. I note this in the doc comment of the message-taking method and give NextEntryAsync a doc comment saying it fails on batches with more or fewer than one item. I leave NextEntryAsync's behaviour alone. The publishing tests use the bus directly through NextBatchAsync, Count, Gate and FailuresLeft, and none of that changes.

The marker's own response from PostAsync is still not disposed, as before. It never reaches the test, and the TestServer client does not hold connections open in a way that matters here. The test's request message is handed to the client unchanged, so a test that sets headers on it gets them sent. The claims middleware still applies, because that is driven by the Claims property at the app level.

An edge case is a test that asks about the marker URL itself. Then the first entry always equals the marker, so the request reads as not logged and the real marker entry stays unread. This was already true of IsLoggedAsync and I leave it. Another is a request that throws on the server: it still comes back as a response with an error status through the TestServer, and the result exposes that status. That lets a test check that failing requests are logged as well.

The new surface should be pinned down in tests. That means a test that takes the entry for a logged POST and checks its Url, and one that takes the result for an excluded request and checks that Entry is null while StatusCode is still the controller's. A check that a request carrying a custom header, built by the test, is captured too would be useful. The existing filter and settings tests keep calling IsLoggedAsync and should pass unchanged, which is the evidence that the wrapper keeps its meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading;
@@ -21,6 +22,8 @@
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
+    private const string MarkerUrl = "/api/orders/marker";
+
     private WebApplication _app;
 
     public HttpClient Client { get; private set; }
@@ -73,15 +76,38 @@
     /// </summary>
     public async Task<bool> IsLoggedAsync(HttpMethod method, string url, HttpContent content = null)
     {
-        await Client.SendAsync(new HttpRequestMessage(method, url) { Content = content });
-        await Client.PostAsync("/api/orders/marker", null);
-        if ((await Bus.NextEntryAsync()).Url == "/api/orders/marker")
+        using var sent = await SendLoggedAsync(method, url, content);
+        return sent.IsLogged;
+    }
+
+    /// <summary>
+    /// Sends the request, then a logged marker request, and returns the response of the first one
+    /// along with the entry it was logged as, or with no entry if it was not logged.
+    /// </summary>
+    public Task<LoggedRequest> SendLoggedAsync(HttpMethod method, string url, HttpContent content = null)
+    {
+        return SendLoggedAsync(new HttpRequestMessage(method, url) { Content = content });
+    }
+
+    /// <summary>
+    /// As above, for a request the test has built itself, for instance to set headers on it.
+    /// The entries are read one batch at a time, so the app must publish batches of one entry,
+    /// as it does unless the settings change OperationLog:BatchSize.
+    /// </summary>
+    public async Task<LoggedRequest> SendLoggedAsync(HttpRequestMessage request)
+    {
+        var response = await Client.SendAsync(request);
+        await Client.PostAsync(MarkerUrl, null);
+        var first = await Bus.NextEntryAsync();
+        if (first.Url == MarkerUrl)
         {
-            return false;
+            return new LoggedRequest(response, null);
         }
 
-        await Bus.NextEntryAsync();
-        return true;
+        // The entry after the request's own must be the marker's; anything else means the request
+        // was logged more than once or an earlier entry was left unread.
+        Xunit.Assert.Equal(MarkerUrl, (await Bus.NextEntryAsync()).Url);
+        return new LoggedRequest(response, first);
     }
 
     public async ValueTask DisposeAsync()
@@ -136,8 +162,37 @@
         return await _batches.Reader.ReadAsync(timeout.Token);
     }
 
+    /// <summary>
+    /// Reads the next batch and returns its only entry; fails if the batch holds more or fewer.
+    /// </summary>
     public async Task<OperationLogEntry> NextEntryAsync()
     {
         return Xunit.Assert.Single((await NextBatchAsync()).Items);
     }
 }
+
+/// <summary>
+/// What a request sent through the test app gave: its response, and the entry it was logged as,
+/// which is null when the request was not logged.
+/// </summary>
+public sealed class LoggedRequest : IDisposable
+{
+    public LoggedRequest(HttpResponseMessage response, OperationLogEntry entry)
+    {
+        Response = response;
+        Entry = entry;
+    }
+
+    public HttpResponseMessage Response { get; }
+
+    public OperationLogEntry Entry { get; }
+
+    public bool IsLogged => Entry != null;
+
+    public HttpStatusCode StatusCode => Response.StatusCode;
+
+    public void Dispose()
+    {
+        Response.Dispose();
+    }
+}
